Jumping across a hole can charge stamina and then do nothing. JumpAcross deducts the jump cost first and only then picks the nearest default movement target. If that target has no JumpPoint, no jump happens, even when a slightly farther target has a usable one. If the hole has no targets at all, the code reads index 0 of an empty array and throws, after the stamina is already gone.

The hole should land the player on the nearest target that actually offers a JumpPoint. When no such target exists, the call should do nothing: no stamina charged, no out-of-stamina message and no tutorial step back.

JumpAcross currently runs in a fixed order. It calls player.playerStats.changeStamina with stamina_perJump. If that succeeds, it scans target_defaultMovement for the entry nearest to the player on the XZ plane, keeps its position in index, and only then asks that one entry for a JumpPoint. The existing comments admit both weak spots: a target without a JumpPoint gives no jump although the stamina has already been charged, and the array needs at least one entry because index 0 is read even if the loop never runs. So the order of operations is the cause. The payment comes before we know there is anywhere to jump to, and the nearest-target search ignores whether a target can be jumped to at all.

The fix is to resolve the landing point first and pay second. I declare jumpPoint up front, as null, and run the nearest-target search before touching stamina. Inside the loop each target is asked for its JumpPoint, and targets without one are skipped with continue. The loop therefore remembers the best candidate itself, not an index. Once the loop is done, a missing jumpPoint returns early. Only after that comes the changeStamina call, whose success branch now only switches on actionStart_cursorEnd_floor, moves _tActionStart_cursorEnd_floor to the target point and calls JumpCharacter.

I considered leaving the search as it is and merely moving the stamina call below the GetComponent lookup. That would stop the wasted stamina, but a hole whose closest target happens to lack a JumpPoint would still refuse to jump, even if another target a little farther away is fine. Filtering during the search costs only one GetComponent per target. It also turns the empty-array case into the same path as "no usable target", so no separate length check is needed. I also considered a separate helper method for the search. Keeping it inline inside a block guarded by target_defaultMovement != null leaves the existing distance lines untouched and keeps the method readable, so I prefer that.

An example shows the difference. With the player at (0,0), target A at (3,4) carrying a JumpPoint and target B at (1,1) without one, the present code computes distances 5 and about 1.41 and sets index to 1. It charges stamina, finds no JumpPoint on B and stops, so the player pays and stays put. With the new search, B is skipped before its distance is compared, A is taken at distance 5, stamina is charged once and the player jumps to A's targetPoint. If both carry JumpPoints, B still wins at 1.41, exactly as today.

The second example is a hole with an empty target_defaultMovement. Today the loop never runs, index stays 0, and target_defaultMovement[0] throws IndexOutOfRangeException. That happens after changeStamina has already succeeded. Under the new lines the loop never runs, jumpPoint stays null, and the method returns before any stamina is spent. A null array now takes the same quiet path instead of throwing on .Length.

There is one behavioural change a caller can notice, and I want it stated. When there is no usable landing point, the out-of-stamina branch no longer runs. So a hole with nothing to land on no longer shows systemWords[9] or steps the tutorial board back, even for a player with low stamina. I think that is right: the message says the player lacks stamina, and that is not why the jump fails here. When a landing point exists, the else branch runs exactly as before, Debug.Log included. The world test calls hole.JumpAcross() directly, and that call still compiles. Its outcome only differs if that hole's targets lack JumpPoints, which probably still has to be checked against the scene setup.

Edge cases remain. An individual null entry inside target_defaultMovement would still throw on .gameObject, as it does now. I leave that alone because it is a scene configuration error and not part of this change. Ties keep the first candidate, since the comparison is still strict newDistance < minDistance. The Unity boolean conversion on the component, already used as if(jumpPoint), is reused for both !candidate and !jumpPoint, so destroyed components count as missing. The `index` variable disappears entirely, and the later JumpPoint declaration goes with it to avoid a redeclaration.

Comments that my change would make false need updating. The file header should describe the new order, and the note inside the loop no longer talks about index or about the array needing an entry. The header comment at the top also says stamina is spent before the jump; it should now say that nothing happens and nothing is charged when no target carries a JumpPoint.

A test should pin down three things. First, a nearer target without a JumpPoint loses to a farther one with a JumpPoint, and the player's JumpCharacter receives the farther one. Second, with no JumpPoint anywhere, stamina is unchanged after JumpAcross and no message is sent. Third, with an empty target array the call does not throw and leaves stamina untouched.

@@ -1,6 +1,7 @@
 /*
- * Makes a hole selectable like other active objects. On JumpAcross it spends jump stamina and
- * jumps the player to the JumpPoint on the default movement target nearest to them; without enough
+ * Makes a hole selectable like other active objects. On JumpAcross it looks for the nearest default
+ * movement target that carries a JumpPoint; if there is none, nothing happens and no stamina is
+ * spent. Otherwise it spends jump stamina and jumps the player to that JumpPoint; without enough
  * stamina it shows a message and, in a tutorial, steps the tutorial board back by one.
  */
 using UnityEngine;
@@ -40,38 +41,50 @@
 			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
 		}
 		
-		if(player.playerStats.changeStamina(player.playerStats.stamina_perJump))
-		{	
-			int index = 0;
+		JumpPoint jumpPoint = null;
+		
+		if(target_defaultMovement != null)
+		{
 			Vector2 playerPosition = new Vector2(player.playerActions.playerTransform.position.x,
 			                                    player.playerActions.playerTransform.position.z);
 			float minDistance = float.MaxValue;
 			
-			// Distance is measured on the XZ plane only: with the player at (0,0) and targets at
-			// (3,4) and (1,1), the distances are 5 and about 1.41, so index ends at 1. The array
-			// needs at least one entry, because index 0 is read even if the loop never runs.
+			// Only targets carrying a JumpPoint are candidates, and distance is measured on the XZ
+			// plane only: with the player at (0,0) and targets at (3,4) and (1,1), the distances are
+			// 5 and about 1.41, so the target at (1,1) wins unless it has no JumpPoint, in which case
+			// the one at (3,4) is used. With no candidates at all, jumpPoint stays null.
 			for(int i = 0; i < target_defaultMovement.Length; i++)
 			{
+				JumpPoint candidate = target_defaultMovement[i].gameObject.GetComponent<JumpPoint>();
+				
+				if(!candidate)
+				{
+					continue;
+				}
+				
 				float newDistance = Vector2.Distance(playerPosition, 
 				                                     new Vector2(target_defaultMovement[i].position.x,
 				            		target_defaultMovement[i].position.z));
 				
 				if(newDistance < minDistance)
 				{
-					index = i;
+					jumpPoint = candidate;
 					minDistance = newDistance;
 				}
 			}
-			
-			JumpPoint jumpPoint = target_defaultMovement[index].gameObject.GetComponent<JumpPoint>();
-			// A target without a JumpPoint gives no jump, although the stamina has already been
-			// charged.
-			if(jumpPoint)
-			{
-				player.playerInterface.actionStart_cursorEnd_floor.SetActive(true);
-				player.playerInterface._tActionStart_cursorEnd_floor.position = jumpPoint.targetPoint.position;
-				player.playerActions.JumpCharacter(jumpPoint);
-			}
+		}
+		
+		// No stamina is charged when the hole offers nothing to land on.
+		if(!jumpPoint)
+		{
+			return;
+		}
+		
+		if(player.playerStats.changeStamina(player.playerStats.stamina_perJump))
+		{
+			player.playerInterface.actionStart_cursorEnd_floor.SetActive(true);
+			player.playerInterface._tActionStart_cursorEnd_floor.position = jumpPoint.targetPoint.position;
+			player.playerActions.JumpCharacter(jumpPoint);
 		}
 		else
 		{
